The heartbeat averager settings accept an analog input and a heartbeat timestamp stream independently, so beats detected on one signal can silently be paired with another and give meaningless averages. Let callers ask whether the configured heartbeats come from the configured analog input, without rejecting any combination.

The settings hold two inputs that only make sense together: the analog data and the times of the heartbeats found in it. SetInputTimeStampStream simply stores whatever stream it gets, and its comment says that no stream links change there. Nothing relates the two inputs, so a caller who wants to know whether they belong together has to know which identifiers to compare. The situation is easy to reach: the tests, for instance, replace only the analog input on a copied settings object, which leaves the heartbeat stream as it was.

The information is already in the streams. A timestamp stream carries a SourceStream, and the analog input carries its own Stream identifier; for detector output the former is probably the identifier of the signal the beats were detected on. I therefore add a read-only property that compares the two. Throwing from the setter would be the stricter choice, but it would break callers who set the inputs one after the other and pass through a mismatched state. It would also forbid averaging a differently filtered signal on purpose. Computing the answer on each read also avoids a stored flag that goes stale when either input is replaced.

The one trap is the empty identifier. If the timestamp stream has no source and the analog stream has no identifier either, a bare comparison of Guid.Empty with Guid.Empty says they match. An unknown source should never count as a match, so the property requires a non-empty SourceStream first.

With an analog input whose Stream is A, heartbeats with SourceStream A give true, while heartbeats with SourceStream B or Guid.Empty give false. Today all three are stored with no member on the settings that tells them apart, and they are still stored in the same way afterwards. A test should pin down these three cases, the case where both identifiers are empty, and the switch from true to false when only the analog input is replaced. The setter's documentation should also say that a mismatch is accepted and where to check for it.

@@ -21,6 +21,20 @@
     /// HBAverager uses the TimeStamps with heartbeat times.
     /// </summary>
     public InfoStreamTimeStamp InputTimeStampStream { get; private set; }
+
+    /// <summary>
+    /// True, if the heartbeat times originate from the analog stream that is averaged.
+    /// </summary>
+    /// <remarks>A timestamp stream without a source never matches.</remarks>
+    public bool HeartbeatsMatchAnalogInput
+    {
+      get
+      {
+        // Two empty identifiers are equal, but say nothing about where the heartbeats come from.
+        return InputTimeStampStream.SourceStream != Guid.Empty
+          && InputTimeStampStream.SourceStream == InputAnalogStream.Stream;
+      }
+    }
 
     /// <summary>
     /// Output stream of HBAverager.
@@ -183,7 +197,10 @@
     /// SetInputTimeStampStream of averager.
     /// </summary>
     /// <param name="stream">Timestamp stream with heartbeat times.</param>
-    /// <remarks>Sets <see cref="InputTimeStampStream"/>.</remarks>
+    /// <remarks>
+    /// Sets <see cref="InputTimeStampStream"/>. Heartbeats of another analog stream are accepted;
+    /// <see cref="HeartbeatsMatchAnalogInput"/> tells whether they belong to the analog input.
+    /// </remarks>
     public void SetInputTimeStampStream(InfoStreamTimeStamp stream)
     {
       // Stream links are unchanged here; the output's source depends only on the analog input.
